In channel mode, a stop, close or newer speak that arrives while speech is still being synthesized has no effect until the synthesis is done. The outdated text starts playing first, emits its started event, and only then is silenced. The longer the text, the more obvious this is.

Speech that has been overtaken should never start playing and should send no started event. Commands must still take effect in the order they were sent, voice and level settings carried by an overtaken speak must still apply, and one-shot mode and exit codes must stay as they are.

In channel mode a single loop does two jobs: it reads a line from standard input, and it carries out the command on that line. For a speak command the loop calls Speak and does not come back to ReadLine until Speak has returned. Synthesis happens inside that call, so for its whole duration nothing looks at the input. A stop sent in that window simply sits in the pipe.

What makes this a bug and not just a slow path is that the code clearly means to handle the case. After synthesis, Speak compares its own generation with _generation, and the comment there says the result is dropped when a newer request or a stop came in meanwhile. But _generation only moves inside Speak and StopAll, and in channel mode both are called from the very loop that is blocked. While commands are being served, the two values therefore always match at that point.

Take a speak for a long text followed by a stop while it is being synthesized, with the counter starting at 0. Today Speak sets the generation to 1, synthesizes, compares 1 with 1, and goes on to create the player. Only afterwards does the loop read the stop, and StopAll moves the counter to 2 and silences audio that should never have begun. The user hears a fragment, and the client gets a started event for something it has already cancelled.

The missing piece is that the counter has to move when a command is read, not when it is carried out. So I want the input on its own thread. It parses each line, takes a new generation for anything that interrupts speech, and puts the command with that number on a queue. The existing loop takes commands from the queue and runs them one at a time, in the order they arrived. In the same example the speak is given 1, the stop moves the counter to 2 while synthesis is still running, and the comparison of 1 with 2 drops the result before any player exists.

The other obvious arrangement is to leave the loop reading and push Speak onto a background thread. I prefer not to, because StopAll and the voice commands would then reach the native engine while a synthesis is in progress on another thread, and nothing in this code says the engine allows that. With only the reading moved, every engine call the program makes stays on the thread that makes it now. The price is that a cancelled synthesis still runs to its end; it is only its result that is discarded. Calling the engine's stop function from the reading thread might shorten that, but its threading rules would have to be checked first.

Once numbers are handed out at reading time, StopAll can no longer advance the counter itself. Suppose a first text is being synthesized under 1, and a stop and a second speak are both read meanwhile, as 2 and 3. If carrying out the stop raised the counter again, it would reach 4, and the second speak, holding 3, would be thrown away although it is the newest request. So StopAll only stops playback, and the finally block takes a generation of its own first, so that a pending completion event is still cancelled at shutdown.

Speak receives its generation as an argument and checks it before it clears the buffer as well as after synthesis. If two speak lines are already waiting when the first is taken up, they hold 1 and 2, and the first returns at once with no synthesis. Today the first is synthesized, announced as started and then cut off by the second. The early check sits after the volume and pitch from the command have been stored, so an overtaken request still leaves its settings behind for later ones, as it does now.

Not every command should interrupt. Speak returns immediately when the text is empty, before it touches the generation, so an empty speak leaves current playback alone today. The reading side has to apply the same test, or an empty request would cancel the completion event of audio that keeps playing. Voice, speed, volume, pitch and the query commands take no new number either. Close does interrupt, since there is no point starting audio just before the process shuts down, and reading ends after it, as nothing behind a close is handled today.

The end of input is different from a close. If a speak is piped in and the stream then ends, the speak is still carried out today before the loop finishes. I keep that: running out of lines completes the queue without advancing the counter, so whatever is waiting is processed first and then the normal cleanup runs.

Errors need care because of the extra thread. An exception from ReadLine today reaches the catch in Main, which writes its message and returns 1. On a separate thread it would instead bring the process down, so I catch it there, complete the queue, and raise it again in Main with the same message once the loop has drained. The thread is a background one, so a read that is still blocked cannot keep the process alive after Main returns. The reader also gets its own JavaScriptSerializer, since the shared one may be writing an event at that moment.

One-shot mode never starts the reader. It takes a generation directly and calls Speak with it, so the check passes. The rest of the program looks for this worker as SurfTtsWorker.exe and probably drives it over the same JSON lines, whose shape does not change. A client that waits for a started event for every request, even one it has already replaced, would notice the difference, and that is worth checking.

A test should hold synthesis open with a long text and send a stop, expecting neither a started nor a completed event for that request. A second should send a speak, a stop and another speak in quick succession and expect the last one to start, which guards the counter handling in StopAll. A third should overtake a speak that carries a volume and confirm through get_state that the volume was kept. Finally, an empty speak during playback should leave the completed event of the running request intact.

@@ -8,6 +8,7 @@
  * initializes the engine, creates a voice instance and frees both in its finally block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -41,8 +42,9 @@
     private static IntPtr _instance = IntPtr.Zero;
     private static string _voice = "Ting-Ting";
     /// <summary>
-    /// Incremented by every Speak and StopAll; work that captured an older value sees the mismatch
-    /// and drops its playback or completion event.
+    /// Advanced for every speak, stop and close as soon as it is read, before it is carried out,
+    /// and once more at shutdown; work that holds an older value sees the mismatch and drops its
+    /// playback or completion event.
     /// </summary>
     private static int _generation = 0;
     private static int _speed = 50;
@@ -130,27 +132,32 @@
             }
             voice = _voice;
             if (!channel && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])) {
-                Speak(new Dictionary<string, object> { { "text", args[0] }, { "voice", voice }, { "request_id", "one-shot" } });
+                Speak(new Dictionary<string, object> { { "text", args[0] }, { "voice", voice }, { "request_id", "one-shot" } }, NextGeneration());
                 // Playback runs asynchronously, so the process sleeps roughly the audio length
                 // plus a margin before returning and letting finally stop everything.
                 if (_lastDurationMs > 0) Thread.Sleep(_lastDurationMs + 350);
                 return 0;
             }
             Write(new Dictionary<string, object> { { "ok", true }, { "event", "ready" } });
-            string line;
-            while ((line = input.ReadLine()) != null) {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                Dictionary<string, object> command;
-                // Lines that are not valid JSON objects are skipped silently, as are unknown
-                // actions.
-                try { command = Json.DeserializeObject(line) as Dictionary<string, object>; }
-                catch { continue; }
-                if (command == null) continue;
+            var commands = new BlockingCollection<KeyValuePair<int, Dictionary<string, object>>>();
+            Exception readError = null;
+            // Synthesis blocks this thread, so input is read on another one that can mark running
+            // speech as outdated; calls into the engine all stay on this thread.
+            var reader = new Thread(delegate() {
+                try { ReadCommands(input, commands); }
+                catch (Exception failure) { readError = failure; }
+                finally { commands.CompleteAdding(); }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            foreach (var queued in commands.GetConsumingEnumerable()) {
+                Dictionary<string, object> command = queued.Value;
+                // Unknown actions are skipped silently.
                 string action = Text(command, "action").ToLowerInvariant();
                 // Leaving the loop runs the finally block, which stops playback and releases the
                 // engine.
                 if (action == "close") break;
-                if (action == "speak") Speak(command);
+                if (action == "speak") Speak(command, queued.Key);
                 else if (action == "stop") StopAll();
                 else if (action == "speed") _speed = ClampPercent(command, "speed", _speed);
                 else if (action == "volume") _volume = ClampPercent(command, "volume", _volume);
@@ -166,11 +173,15 @@
                     { "ok", true }, { "voice", _voice }, { "speed", _speed }, { "volume", _volume }, { "pitch", _pitch }
                 });
             }
+            // A failed read ends the run through the catch below, like any other exception.
+            if (readError != null) throw new IOException(readError.Message, readError);
             return 0;
         } catch (Exception error) {
             Write(new Dictionary<string, object> { { "ok", false }, { "error", error.Message } });
             return 1;
         } finally {
+            // Cancels any completion event that is still pending.
+            NextGeneration();
             StopAll();
             if (_instance != IntPtr.Zero) VTTSDestroyInstance(_instance);
             if (_initialized) VTTSFree();
@@ -178,10 +189,39 @@
     }
 
     /// <summary>
+    /// Queues each command with its generation until input ends or a close is read. Only commands
+    /// that interrupt speech take a new generation; the others are queued with 0.
+    /// </summary>
+    private static void ReadCommands(TextReader input, BlockingCollection<KeyValuePair<int, Dictionary<string, object>>> commands) {
+        // Separate from Json, which may be serializing an event on another thread.
+        var parser = new JavaScriptSerializer();
+        string line;
+        while ((line = input.ReadLine()) != null) {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            Dictionary<string, object> command;
+            // Lines that are not valid JSON objects are skipped silently.
+            try { command = parser.DeserializeObject(line) as Dictionary<string, object>; }
+            catch { continue; }
+            if (command == null) continue;
+            string action = Text(command, "action").ToLowerInvariant();
+            // A speak without text does nothing, so it must not cancel what is playing.
+            bool interrupts = action == "stop" || action == "close"
+                || (action == "speak" && Text(command, "text").Length > 0);
+            int generation = interrupts ? NextGeneration() : 0;
+            commands.Add(new KeyValuePair<int, Dictionary<string, object>>(generation, command));
+            if (action == "close") return;
+        }
+    }
+
+    private static int NextGeneration() {
+        lock (PlaybackLock) return ++_generation;
+    }
+
+    /// <summary>
     /// Any speed, volume or pitch in the command is clamped and kept as the new default for later
-    /// requests.
-    /// </summary>
-    private static void Speak(Dictionary<string, object> command) {
+    /// requests, even if the speech itself is already outdated.
+    /// </summary>
+    private static void Speak(Dictionary<string, object> command, int generation) {
         string text = Text(command, "text");
         if (text.Length == 0) return;
         string requestedVoice = Text(command, "voice");
@@ -191,11 +231,10 @@
         _volume = ClampPercent(command, "volume", _volume);
         _pitch = ClampPercent(command, "pitch", _pitch);
         string requestId = Text(command, "request_id");
-        int generation;
-        // Taking a new generation and a fresh buffer under the lock keeps late callbacks or
-        // completion tasks from an older request from mixing with this one.
+        // Taking a fresh buffer under the lock keeps late callbacks from an older request from
+        // mixing with this one. A request overtaken while it was queued is not synthesized.
         lock (PlaybackLock) {
-            generation = ++_generation;
+            if (generation != _generation) return;
             StopPlaybackNoLock();
             _pcm = new MemoryStream();
         }
@@ -214,8 +253,8 @@
         }
         byte[] wave = BuildWave(pcm);
         lock (PlaybackLock) {
-            // A newer Speak or stop happened during synthesis, so this result is dropped without
-            // any event.
+            // A newer speak, stop or close was read during synthesis, so this result is dropped
+            // without any event.
             if (generation != _generation) return;
             _wave = new MemoryStream(wave, false);
             _player = new System.Media.SoundPlayer(_wave);
@@ -261,12 +300,12 @@
     }
 
     /// <summary>
-    /// Bumping the generation cancels any pending completion event as well as the current player.
+    /// Leaves the generation alone: it was advanced when the stop was read, and advancing it again
+    /// here would cancel a speak that is already queued behind the stop.
     /// </summary>
     private static void StopAll() {
         bool hadPlayer;
         lock (PlaybackLock) {
-            ++_generation;
             hadPlayer = _player != null;
             StopPlaybackNoLock();
         }
